Ship bullets are switched off once they drift past fixed distances from the camera: 10 units to the left and above, 5.5 units to the right and below. Those numbers are written straight into the movement loop. They cannot be tuned per bullet prefab or for a level with a different camera framing. A bullet may vanish while still on screen, or fly on long after leaving it. Designers should be able to set each of the four off-screen distances in the inspector. The defaults must keep today's behaviour exactly, so existing prefabs and scenes act as before.

Today the off-screen test in Update is two if blocks with literal numbers. The first deactivates the bullet when its x is below the camera's x minus 10 or its y is above the camera's y plus 10. The second does the same when y is below the camera's y minus 5.5f or x is above the camera's x plus 5.5f. Both blocks then do the same two things: they call gameObject.SetActive(false) and set the parent back to Ship2Bullets_Parent. The asymmetry is spelled out in the comment above the checks. But it is fixed for every instance of the script, whatever the camera size or the direction the ship fires in.

What I want is four public float fields, one per side, with initialisers that match the current literals: LeftMargin and TopMargin at 10f, RightMargin and BottomMargin at 5.5f. Unity shows public fields in the inspector, so a designer can change them on the prefab without touching code. When a serialized component meets a field it has not stored yet, it takes the initialiser value. So existing prefabs, and the test that only sets newBulletSpeed and Ship2Bullets_Parent, keep the old bounds.

I could have kept the two if blocks and just put the fields in place of the numbers. But then the deactivate-and-reparent body stays duplicated, and each new side needs two places changed. Instead I pull the four comparisons into a private method, IsOutsideCameraBounds. It reads Camera.main.transform.position and transform.position once and returns true if any side is exceeded. Update then has one if with the existing body and the re-parenting comment. I keep the comparisons in the same two groups inside the method, so they map one to one onto the old conditions and are easy to check against them.

The behaviour of the merged check matches the old one. Before, if both conditions were true, SetActive(false) and the parent assignment simply ran twice, which changed nothing. Now they run once. The Translate call still follows outside the if, so the bullet still moves one step in the frame it is switched off, as it does now. OnEnable resets its position to Ship2Bullets_Parent anyway, so that step is harmless. All comparisons stay strict: a bullet exactly on a margin is still inside, as before.

Here is an example with the camera at (0,0) and the defaults. A bullet at x = 6 gives 6 > 0 + 5.5, so it is deactivated. A bullet at x = -9 gives -9 < 0 - 10, which is false, so it stays. These are the same results the current comment describes. If a designer sets RightMargin to 8 on a prefab, the bullet at x = 6 gives 6 > 8, which is false, and it keeps flying. The old code had no way to allow that.

Edge cases are few. The margins are distances from the camera position, so a negative value would put that bound on the near side of the camera and deactivate bullets almost at once. I leave that to the designer rather than clamping it, because clamping would quietly change values someone typed in. The method still depends on Camera.main just as the old inline code did, so nothing new is assumed there. The hit path and ResetShip2Bullets, which the hit-deactivate script calls, are not touched.

Two comments have to follow the change. The file header says the bullet is deactivated "outside the camera bounds". It should now say the bounds are margins around the camera that can be configured, with the defaults looser left and above. The comment in Update gives the x = 6 and x = -9 example. It is still true, but only for the default margins, so I reword it to say that and to point at the fields.

A test should pin down three things. With defaults, a bullet at x = 6 relative to the camera is inactive after one Update and parented to the gun, and one at x = -9 stays active. Raising RightMargin to 8 keeps the x = 6 bullet active. Lowering TopMargin makes a bullet at y = 6 deactivate where it would not under the default of 10.

@@ -1,8 +1,9 @@
 /*
  * A ship bullet. When enabled, it shows its three child sprites again, restores its speed, snaps
  * to Ship2Bullets_Parent and clears the "hit" animation flag. While unpaused, it moves along its
- * local x axis. Outside the camera bounds it is deactivated and put back under its parent. Hitting
- * the Helicopter or ground hides the sprites, stops it and sets "hit".
+ * local x axis. Beyond the configurable margins around the camera (by default looser left and above
+ * than below and right) it is deactivated and put back under its parent. Hitting the Helicopter or
+ * ground hides the sprites, stops it and sets "hit".
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 	public float BulletSpeed;
 	public float newBulletSpeed;
 	public GameObject Ship2Bullets_Parent;
+	// How far the bullet may travel past the camera position on each side before it is
+	// deactivated. The defaults keep the original bounds.
+	public float LeftMargin = 10f;
+	public float TopMargin = 10f;
+	public float RightMargin = 5.5f;
+	public float BottomMargin = 5.5f;
 	private Animator anim;
 	private SpriteRenderer Bullet1_sp;
 	private SpriteRenderer Bullet2_sp;
@@ -39,21 +46,32 @@
 	
 	void Update () {
 		if(Communication.pause == false){
-			// Bounds are looser left and above (10 units) than below and right (5.5). Example:
-			// with the camera at (0,0), x = 6 deactivates it and x = -9 does not.
-			if(transform.position.x < Camera.main.transform.position.x - 10 || transform.position.y > Camera.main.transform.position.y + 10 ){
+			// Bounds come from the four margins. Example with the default margins and the
+			// camera at (0,0): x = 6 deactivates it and x = -9 does not.
+			if(IsOutsideCameraBounds()){
 				gameObject.SetActive(false);
 				// Re-parenting puts the bullet back under the controller, so its next enable
 				// starts there.
 				transform.parent = Ship2Bullets_Parent.transform;
 			}
-			if(transform.position.y < Camera.main.transform.position.y - 5.5f || transform.position.x > Camera.main.transform.position.x + 5.5f ){
-				gameObject.SetActive(false);
-				transform.parent = Ship2Bullets_Parent.transform;
-			}
 			// With speed 0 after a hit, the bullet stays put while the hit animation plays.
 			transform.Translate(Vector2.right * Time.deltaTime * BulletSpeed);
 		}
+	}
+	
+	/// <summary>
+	/// True when the bullet lies beyond any of the four margins around the camera position.
+	/// </summary>
+	bool IsOutsideCameraBounds(){
+		Vector3 cam = Camera.main.transform.position;
+		Vector3 pos = transform.position;
+		if(pos.x < cam.x - LeftMargin || pos.y > cam.y + TopMargin){
+			return true;
+		}
+		if(pos.y < cam.y - BottomMargin || pos.x > cam.x + RightMargin){
+			return true;
+		}
+		return false;
 	}
 	
 	void OnTriggerEnter2D(Collider2D other){
